Alerts raised by the service proxy are tied to whatever main page the app had when the proxy was first built. The proxy is built once and kept, so once the app swaps its main page, for example after signing in or out, alerts still go to the old, detached page. If there was no page at build time, alerts return nothing, and code that awaits them fails. Alerts should appear on the page the user is looking at when the alert is raised, including an open modal page. When no page exists yet, the alert should be skipped and still be safe to await.

The ServiceProxy getter builds the proxy the first time it is read and returns that same instance on every later read. As part of that build it copies App.CurrentApp.MainPage into apiInfo.MainPage, casts that value to Page, and assigns the page's DisplayAlert method group to _serviceProxy.DisplayAlert. If the cast gives null, it assigns a lambda that returns null. So the alert target is fixed when the proxy is built and never looked up again.

That is the weakness. The proxy is read early and from many screens: account setup, sign-in, home, reloads and tee-time checkout all go through Global.Instance.ServiceProxy. Session also writes CustomerInfo back through it. The main page that exists on that first read is very likely not the one the user sees later in the session. A Xamarin.Forms app usually replaces MainPage when moving between signed-out and signed-in states, and the proxy also gets SignOutAction, which probably does exactly that. After such a swap, the bound DisplayAlert belongs to a page that is no longer on screen. The no-page branch is worse: a proxy that awaits the alert gets a null task and throws a NullReferenceException instead of skipping the alert.

I want the page chosen when the alert is shown, not when the proxy is built. I will add a private static ShowAlert(string title, string message, string cancel) that returns Task and assign it to _serviceProxy.DisplayAlert. It has the same shape as the existing three-argument lambda, so it fits the same delegate type. Each time it runs it reads App.CurrentApp, takes MainPage as a Page, and, if the page's Navigation.ModalStack holds pages, uses the topmost one. Presenting an alert from a page hidden beneath a modal is unreliable on some platforms, so targeting the top modal is probably the safer choice. If there is no app or no page, it returns a completed task from Task.FromResult(false). That needs System.Threading.Tasks, so I add that using as well.

One alternative is to refresh the captured page whenever the getter is read, re-assigning DisplayAlert on each access. That still leaves the binding stale between reads. It also adds work to a getter that every service call passes through. Another option is to throw the proxy away whenever MainPage changes, but that would drop CustomerInfo, DeviceId and whatever cache the proxy holds; App.cs clears one of those caches explicitly, which suggests the cache is meant to live on. Looking the page up inside the alert call is the narrowest fix and touches nothing else.

I leave the apiInfo.MainPage assignment in place, because the proxy probably reads APIInfo.MainPage for its own purposes and I don't want to change that. The comment above it says the assignment must run before the alert hookup, which reads MainPage back from apiInfo. That is no longer true, so I rewrite it to say the value is a snapshot and that alerts look the page up themselves. The block that cast apiInfo.MainPage and chose between the page's method and the null lambda collapses into a single assignment, and the comment explaining the null no-op goes with it.

Here is an example. The proxy is first read on the sign-in screen, so MainPage is the sign-in page. The app then makes the home page its MainPage, and GetMibeTecBalance wants to show an error. Today the alert goes to the detached sign-in page. With the change, ShowAlert reads MainPage at that moment and shows the alert on the home page, or on a modal checkout page if one is pushed over it. In a second case, MainPage is null when the proxy is built. Today any awaited alert dereferences a null Task and throws. With the change, the alert is skipped with a completed task while no page exists, and alerts raised after a page is set are shown normally.

Edge cases: App.CurrentApp is dereferenced unguarded elsewhere in the getter, but ShowAlert checks it for null anyway, since an alert can be raised from a background continuation at an awkward moment. An empty modal stack or a null top entry falls back to the main page itself. Callers see no change beyond where the alert appears and the no-page case becoming awaitable. Titles, messages and the cancel text pass through unchanged.

A test should build the proxy with one main page, swap App.CurrentApp.MainPage, invoke DisplayAlert and check that the alert reaches the new page. A second test should push a modal page and check that it is the target. A third should clear MainPage and assert that awaiting DisplayAlert completes without throwing.

@@ -5,6 +5,7 @@
  * page, and computes the session device id. It then wires the proxy's alert and sign-out callbacks
  * to the main page and the app.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using ELMEREN.MibeTec.Models;
@@ -33,8 +34,8 @@
                     _serviceProxy.MessageHandler = Resolver.Resolve<MibeTecServiceProxy.iModernHttpClientFactory>()?.GetMessageHandler();
                     _serviceProxy.APIInfo = apiInfo;
                     _serviceProxy.CustomerInfo = Session.MySession.CustomerInfo;
-                    // This must run before the alert hookup below, which reads MainPage back from
-                    // the same apiInfo object.
+                    // This is a snapshot of the main page at build time; alerts do not use it and
+                    // look up the app's current page each time they are shown.
                     _serviceProxy.APIInfo.MainPage = App.CurrentApp.MainPage;
 
                     // get the device id
@@ -47,18 +48,8 @@
                         Session.MySession.DeviceId += "_" + apiInfo.AppId.ToString();
                     }
                     _serviceProxy.DeviceId = Session.MySession.DeviceId;
-                    // hook up the display alert
-                    var mp = apiInfo.MainPage as Page;
-                    // When the main page is not a Page, alerts become a no-op that returns null
-                    // instead of a task.
-                    if (mp == null)
-                    {
-                        _serviceProxy.DisplayAlert = (a, b, c) => { return (null); };
-                    }
-                    else
-                    {
-                        _serviceProxy.DisplayAlert = mp.DisplayAlert;
-                    }
+                    // hook up the display alert; the target page is resolved when the alert is shown
+                    _serviceProxy.DisplayAlert = ShowAlert;
                     _serviceProxy.SignOutAction = App.CurrentApp.SignOut;
 
                 }
@@ -66,5 +57,26 @@
             }
         }
 
+        // Shows a proxy alert on the page the user is looking at right now: the topmost modal
+        // page if one is open, otherwise the app's current main page. This keeps alerts visible
+        // after the main page has been replaced, for example after signing in or out. When there
+        // is no app or no page yet, the alert is skipped and a completed task is returned so the
+        // caller can still await it.
+        private static Task ShowAlert(string title, string message, string cancel)
+        {
+            var app = App.CurrentApp;
+            var page = app == null ? null : app.MainPage as Page;
+            if (page == null)
+            {
+                return (Task.FromResult(false));
+            }
+            var modals = page.Navigation.ModalStack;
+            if (modals != null && modals.Count > 0 && modals[modals.Count - 1] != null)
+            {
+                page = modals[modals.Count - 1];
+            }
+            return (page.DisplayAlert(title, message, cancel));
+        }
+
     }
 }
